The getters for UserDate66 to UserDate70, UserList1 to UserList30 and UserNum6 to UserNum24 replace an empty column with a fallback: 1899-01-01, Guid.Empty or 0. A caller therefore cannot tell a goal whose number was never filled in from one where somebody entered zero, and a report treats both alike.

Let callers ask, by field number, whether a goal really holds a value in one of these fields. No row or an empty column means no; any stored value, even one equal to the fallback, means yes. Refuse numbers outside those ranges. What the properties return and store must stay as it is.

The number getters are where the gap is plainest. UserNum24 returns 0 when dr is null, returns 0 when usernum24 holds DBNull, and otherwise returns the stored decimal, which may itself be 0. The comment on UserNum6 even admits that a cleared value and a stored zero look the same to callers. For a goal, zero entered on purpose and nothing entered at all are different facts, and the property has already thrown the difference away by the time it returns.

The dates and lists have the same weakness in a milder form. UserDate70 gives new DateTime(1899, 1, 1) for a null dr and for DBNull. A caller can compare against that date, but the setter accepts it like any other date and stores it after ToUniversalTime, so the comparison is a guess rather than an answer. UserList30 gives Guid.Empty for DBNull, yet its setter stores Guid.Empty as given, so that result is ambiguous too. With dr null it is worse: the getter returns whatever GetDefaultChoice(5030) supplies, which looks exactly like a real choice.

I do not want to touch the getters. Making them nullable would change the type of every property, and MproGoal is constructed in many places across the program, from calculated fields to goal loading and the tests. One test expects UserList1 to equal Guid.Empty, and that has to keep working. Changing the setters to store DBNull for a fallback value is no better, because it would alter what lands in saved rows and lose the deliberate zero that I am trying to preserve.

So the answer belongs beside the properties, as a separate question. I add three methods, HasUserDate, HasUserList and HasUserNum, each taking the field number. One boolean property per field would also work, but these families hold five, thirty and nineteen fields, and fifty-four nearly identical properties would bury the file. The column names are already the family name plus the number, so a number is enough to find the column, and a caller that loops over fields can pass its index straight in.

All three share one private helper, HasStoredValue, which returns true when dr is not null and the column is not DBNull. Those are the same two tests, against the same DBNull.Value, that the getters use to choose their fallback, so the methods cannot disagree with the properties about what counts as empty. The helper never casts the value, so it does not care whether the column holds a decimal, a Guid or a DateTime. It also does not call GetDefaultChoice, so asking about a list on a goal without a row costs no lookup.

Take a row where usernum24 is DBNull. Today UserNum24 gives 0, and it still does; HasUserNum(24) gives false. Now set UserNum24 to 0 on that row. The setter writes 0, the property still reads 0, but HasUserNum(24) gives true. For userlist30 holding DBNull, UserList30 is Guid.Empty and HasUserList(30) is false; after Guid.Empty is assigned, the property reads the same and the method returns true.

The number needs a range check. Without one, HasUserNum(25) would go to the row with a column name this part of the class does not handle, and the outcome would depend on which columns the row happens to have. I reject anything outside 66 to 70, 1 to 30 and 6 to 24 with ArgumentOutOfRangeException. The check runs before dr is looked at, so a wrong number fails the same way with or without a row, instead of quietly answering false on an empty goal.

The who ids and who strings stay out. The header says only the date, list and number getters substitute a fallback for DBNull, so those are the families where an empty column is disguised. Adding the others would widen the feature beyond the problem.

Two comments need to follow. The header describes the DBNull fallback and should say how to see past it. The remark on UserNum6 that both cases look the same to callers is no longer the full story, so it should point to HasUserNum(6). No stored value, AddChanged call or conversion is affected, since the methods only read.

A test should pin each family on both sides: DBNull gives false, and a stored value equal to the fallback gives true, meaning 0, Guid.Empty and 1899-01-01. It should also check a goal whose dr is null, where all three return false, and the edges of each range: 66 and 70 accepted with 65 and 71 refused, 1 and 30 against 0 and 31, 6 and 24 against 5 and 25. Reading the property before and after the question would confirm that asking changes nothing.

@@ -3,7 +3,8 @@
  * Guid ids (userwhoid1–15), five strings (userwho1–5), thirty list Guids (userlist1–30) and
  * nineteen decimals (usernum6–24). Every getter first checks dr and returns a fixed fallback when
  * it is null. The date, list and number getters also substitute a fallback when the stored value
- * is DBNull. Every setter writes only when dr is non-null, then calls AddChanged with a data type
+ * is DBNull, and HasUserDate, HasUserList and HasUserNum tell such a fallback apart from a stored
+ * value. Every setter writes only when dr is non-null, then calls AddChanged with a data type
  * tag and the same column name it just wrote. Dates pass through MproAppEx_.ToUniversalTime on
  * write and MproAppEx_.ToLocalTime on read, so both directions of the conversion live in this
  * file.
@@ -80,6 +81,20 @@
             set { if (dr != null) { dr["userdate70"] = MproAppEx_.ToUniversalTime(value); AddChanged(FieldInfo.FieldDataType.Date, "userdate70"); } }
         }
         /// <summary>
+        ///    用户日期是否有存储值
+        /// </summary>
+        /// <param name="number">字段编号，66到70</param>
+        public bool HasUserDate(int number)
+        {
+            // True for any stored date, even a stored 1899-01-01. False for a null dr or a DBNull,
+            // the two cases in which the getter falls back to 1899-01-01.
+            if (number < 66 || number > 70)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The user date number must be from 66 to 70.");
+            }
+            return HasStoredValue("userdate" + number);
+        }
+        /// <summary>
         ///    用户谁1
         /// </summary>
         public Guid UserWhoId1
@@ -566,13 +581,27 @@
             set { if (dr != null) { dr["userlist30"] = value; AddChanged(FieldInfo.FieldDataType.GUID, "userlist30"); } }
         }
         /// <summary>
+        ///    用户列表是否有存储值
+        /// </summary>
+        /// <param name="number">字段编号，1到30</param>
+        public bool HasUserList(int number)
+        {
+            // A stored Guid.Empty counts as a value. With dr null the answer is false although the
+            // getter returns a default choice, and GetDefaultChoice is not called here.
+            if (number < 1 || number > 30)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The user list number must be from 1 to 30.");
+            }
+            return HasStoredValue("userlist" + number);
+        }
+        /// <summary>
         ///    用户数量6
         /// </summary>
         public decimal UserNum6
         {
             // Both a null dr and a DBNull in usernum6 read as 0, so a cleared value and a stored
-            // zero look the same to callers. Any other value is unboxed as decimal; a boxed double
-            // or int there would throw InvalidCastException.
+            // zero look the same here; HasUserNum(6) tells them apart. Any other value is unboxed as
+            // decimal; a boxed double or int there would throw InvalidCastException.
             get { if (dr == null) return 0; else { if (dr["usernum6"] == DBNull.Value) return 0; else return (decimal)dr["usernum6"]; } }
             // Stores the decimal as given with the Decimal tag. Assigning 0 stores 0 rather than
             // DBNull.
@@ -744,6 +773,29 @@
             // Writes usernum24 and reports it with the Decimal tag only when dr is non-null.
             set { if (dr != null) { dr["usernum24"] = value; AddChanged(FieldInfo.FieldDataType.Decimal, "usernum24"); } }
         }
+        /// <summary>
+        ///    用户数量是否有存储值
+        /// </summary>
+        /// <param name="number">字段编号，6到24</param>
+        public bool HasUserNum(int number)
+        {
+            // True for a stored zero, false for a null dr or a DBNull, all of which the getter
+            // returns as 0.
+            if (number < 6 || number > 24)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The user number field must be from 6 to 24.");
+            }
+            return HasStoredValue("usernum" + number);
+        }
+        /// <summary>
+        ///    列中是否有存储值
+        /// </summary>
+        private bool HasStoredValue(string column)
+        {
+            // The same two tests the date, list and number getters use to choose their fallback.
+            // The value is not cast, so its type does not matter.
+            return dr != null && dr[column] != DBNull.Value;
+        }
 
     }
 }
